The zone link dialog's view model can end up working with two projects at once. If the active project changes while it is alive, the room and room-level data and the user's rights follow the new project, while an attribute configuration builder that was already read stays with the old one. A zone could then be matched against rooms using settings from elsewhere. The view model should stay with the project that is active when it is created, and report no write access while a different project is active. Code holding it should be able to ask whether its project is still active.

This view model reaches its project in two different ways. `DbItemBuilder`, `DbLevelItemBuilder` and `UserHasGaltenixWriteAccess` each go through `CSProject.CurrentInstance` every time they are read, so they always answer for whatever project is active at that moment. `ConfigurationBuilder` also starts from `CSProject.CurrentInstance`, but only on its first read. After that the `configBuilder` field returns the same object, tied to the project that was active then.

As long as one project stays active for the whole life of the view model, the two ways agree and nobody notices. They part as soon as the active project changes. Suppose the view model is created under project A, where the user's `RoomRights` is 1, `ConfigurationBuilder` is read once, and then project B becomes active, also with `RoomRights` 1. Today the room builder and the level builder come from B, write access is true because of B, and the configuration builder still belongs to A. The rooms and the attribute mapping then describe different projects.

The result also depends on the order of reads. If nobody touches `ConfigurationBuilder` before the switch, its first read creates it for B and everything agrees on B, although the dialog was opened for a zone while A was active. The same sequence of user actions can therefore give a mixed state or a consistent one, depending on when a lazily created object happens to be needed. That is the real cause: nothing in the class states which project it belongs to.

I want the class to say so explicitly. It keeps the project that is active at creation in a readonly field, and all three builder properties and the rights check go through that field. The alternative that the code itself suggests is the opposite one: drop the stored configuration builder, or recreate it when the project differs, so that everything follows the active project. That makes the properties agree with each other, but it swaps the rooms under a dialog that is already open for a particular zone, and anything already loaded from the earlier project would still be around. Staying with the project of creation fits the life of a link dialog better.

Where the field gets its value matters. The constructor passes everything on to the base class, and the base constructor probably reads some of these overrides, or may start to. An assignment in the body of the derived constructor would come too late for that, and the override would meet a null field. A field initializer in C# runs before the base constructor is called, so `project` is already set whenever an override is reached. I note this in the comment on the field, because moving the assignment into the constructor looks like a harmless tidy-up and is not.

Fixing the project for reading is only half of the answer. Other code that takes part in linking probably consults `CSProject.CurrentInstance` by itself, and I cannot settle that from this class. If the view model offered rooms from A while such code wrote to B, the mix would just move somewhere else. So write access now needs two things: the project of creation is still the active one, and `RoomRights` on its current user is exactly 1. The meaning of the rights value does not change. The first condition is a public property, `IsOpenedProjectActive`, so that the code holding the view model can tell a lack of rights from a project that has moved on.

With the example from above, the new lines return A's room builder, A's level builder and A's configuration builder after the switch to B, and `UserHasGaltenixWriteAccess` is false even though B's user has `RoomRights` 1. When A becomes active again as the same object, the comparison holds and the rights check gives true once more. If no switch happens, a `RoomRights` of 1 gives true and a value such as 0 or 2 gives false, just as today.

The comparison is by reference, which is strict. If reopening the same project produces a new `CSProject` object, the view model treats it as a different project and stays without write access; reopening the dialog is then the way out. I find that acceptable, since the old object's builders may no longer be valid, but how `CurrentInstance` is replaced still has to be checked. If no project is active at creation and one appears later, the field stays null and write access is false, while the builder properties fail on the null. The handler creates the view model with a zone in hand, so a project is probably active by then.

Two limits remain. Nothing announces the switch, so a window that reads the write access once and keeps the answer shows the old state until it reads it again. Whether the base class does that is something to check, and adding a notification here would rest on guesses about it. The constructor's signature stays as it is, so the handler that creates the view model with a zone needs no change.

A test should make one project active, create the view model, and read the configuration builder only after a second project becomes active, since that is the order in which today's lines pick the wrong one. It should then expect the room and level builders of the first project, no write access, and a false `IsOpenedProjectActive`. A second case switches back and expects access again with `RoomRights` 1. A third never switches and pins that 1 grants access and other values deny it.

@@ -4,6 +4,11 @@
  * room-level builders, a lazily created attribute configuration builder, prefixed registry keys
  * for saved filter and level settings, default list columns, and a level filter query. Links are
  * one-to-one, and write access depends on the current user's room rights.
+ *
+ * A view model belongs to the project that is active when it is created. Rooms, room levels,
+ * attribute configuration and user rights all come from that project, even if another project
+ * becomes active later. While another project is active, write access is denied, so that a link
+ * never mixes data of two projects.
  */
 using Torvoza.Galtenix.Addins.Classes;
 using Torvoza.Galtenix.ArchiCAD.Classes;
@@ -16,11 +21,23 @@
 {
 	public class LinkZoneViewModel : LinkViewModelBase<AcZoneItem, Room, RoomLevel>
 	{
+        /// <summary>
+        /// The project that is active when the view model is created. It has to be set by a field
+        /// initializer: initializers run before the base constructor, so the overrides below can
+        /// rely on the project even when the base constructor reads them.
+        /// </summary>
+        private readonly CSProject project = CSProject.CurrentInstance;
+
+        /// <summary>
+        /// Created on demand by ConfigurationBuilder, always for the project above.
+        /// </summary>
         private AttributeConfigurationBuilder configBuilder;
 
 		/// <summary>
 		/// The base class takes a collection of external items, so the single zone is wrapped in a
-		/// one-element array.
+		/// one-element array. The view model stays bound to the project that is active at this
+		/// point; to link a zone in another project, create a new view model after that project
+		/// has become active.
 		/// </summary>
 		public LinkZoneViewModel(AcZoneItem externalItem, bool isExternalItemNew,
 			IExternalAttributeManager attribManager, IModelMethodsProvider<AcZoneItem> modelAgent)
@@ -30,9 +47,20 @@
 
         public override string DialogTitle => string.Empty;
 		/// <summary>
+		/// True while the project this view model was created for is still the active one. The
+		/// comparison is by reference, so a project that is loaded again as a new object counts
+		/// as a different project.
+		/// </summary>
+		public bool IsOpenedProjectActive => ReferenceEquals(project, CSProject.CurrentInstance);
+
+		/// <summary>
 		/// Only a RoomRights value of exactly 1 grants write access; any other value denies it.
+		/// Access is also denied while another project is active, whatever the rights are in
+		/// either project.
 		/// </summary>
-		public override bool UserHasGaltenixWriteAccess => CSProject.CurrentInstance.CurrentUser.RoomRights == 1;
+		public override bool UserHasGaltenixWriteAccess =>
+			IsOpenedProjectActive && project.CurrentUser.RoomRights == 1;
+
 		public override bool IsWriteToGaltenixExpected => true;
 
         /// <summary>
@@ -50,15 +78,23 @@
 
         protected override string RegKeyGridListSaver => "LinkRoomWindow";
 
-        protected override DbItemBuilder<Room> DbItemBuilder => CSProject.CurrentInstance.RoomBuilder;
+		/// <summary>
+		/// Builds the rooms of the project the view model was created for.
+		/// </summary>
+		protected override DbItemBuilder<Room> DbItemBuilder => project.RoomBuilder;
 
-		protected override DbItemBuilder<RoomLevel> DbLevelItemBuilder => CSProject.CurrentInstance.RoomLevelBuilder;
+		/// <summary>
+		/// Builds the room levels of the same project as DbItemBuilder, so that the level filter
+		/// always matches the listed rooms.
+		/// </summary>
+		protected override DbItemBuilder<RoomLevel> DbLevelItemBuilder => project.RoomLevelBuilder;
+
 		/// <summary>
 		/// The builder is created on first read, stored in configBuilder, and reused on later
-		/// reads.
+		/// reads. It does not matter when the first read happens, because the project is fixed.
 		/// </summary>
 		protected override AttributeConfigurationBuilder ConfigurationBuilder => configBuilder
-            ?? (configBuilder = new RoomAttributeConfigurationBuilder(CSProject.CurrentInstance));
+			?? (configBuilder = new RoomAttributeConfigurationBuilder(project));
 
 
         protected override IConvertible OptionGetAllExternalItems => GetZoneOption.AllInProject;
